A customer request can only send members that already have a field on the record. If the service accepts a customer member that isn't modelled here, callers must wait for a new field or derive their own request type. Let callers supply extra members by name alongside the typed fields, with values sent as given.

A blank name, two names differing only by case, a value still wrapped as an optional, or a name that a set field already supplies should fail clearly instead of sending ambiguous content. Requests that supply nothing extra must produce the same content as today.

The record turns a customer payload into a dynamic object with one helper call per field. The content starts as a new ExpandoObject, passes through a fixed chain that begins with SyncToken and finishes with TaxExemptionReason, and is returned as is. Nothing between the end of that chain and the return lets a caller contribute anything else. What can be sent is therefore exactly what has been declared as a property and also given a line in the chain.

That is fine while the record keeps up with the service, but it leaves no way through when it doesn't. Suppose a caller wants to send a member called Segment with the value Retail. Today there is no property to set, and GetNextContent is protected, so the caller can't take the object and add to it from outside. The remaining routes are a new typed field here or a derived record that overrides GetNextContent, and both are heavy for one member.

I want one more init property, AdditionalMembers, a dictionary from member name to value. It fits the way callers already use the record, since everything else is set through init accessors too. It stays null unless someone sets it, and null adds nothing. With Segment mapped to Retail, the content gains a member named Segment holding the string Retail, after whatever the typed fields have contributed.

The alternative the code itself suggests is to keep adding typed fields. That remains right for members many callers need, because a typed field gets the right helper: a reference id, a phone and a plain value are handled differently. But each new field needs a decision about its kind, and probably a matching member on the JSON side that I would have to check. An escape hatch complements the typed fields without replacing them.

I also consider running the extra entries through AddProperty. I decide against it, because that helper receives Optional-wrapped values together with a property name taken from nameof, and the existing comment warns that something may match on that name. An arbitrary name has no property behind it. Since an ExpandoObject is also a string-keyed dictionary, I can put the entries in directly, and the rule stays simple: the name is used exactly as given and the value is not converted.

Direct insertion has a trap in this record. Every neighbouring property is an Optional of something, so it is easy to copy a value such as Source into the dictionary without unwrapping it. The dictionary accepts any object, so the compiler says nothing, and the wrapper itself would end up in the content. I reject a value whose runtime type is a constructed Optional, with a message that asks for the bare value. A plain null is different: it is a legitimate value and is kept.

Names need some care too. An empty or white-space name can't be a meaningful member, so it is refused. Two names that differ only by case, such as Segment and segment, are also refused, although an ExpandoObject would happily keep both. I see no sensible customer payload that needs such a pair, and it is far more likely to be a typing slip whose outcome would depend on how the receiver reads names.

These checks belong in the init accessor, because everything they need is in the dictionary itself. The caller gets an ArgumentException on the statement that builds the request, close to the mistake. The accessor also copies the entries into a new dictionary, so adding to or clearing the original afterwards doesn't alter a request that is already built. The copy is shallow: a mutable object used as a value is still shared, and the property's remarks say so.

A clash with a typed field can't be judged at that point. Init accessors run in whatever order the caller writes them, so a field may be set after the dictionary. The helpers also decide which member names they write, and I don't want to repeat that knowledge in a second list. So I compare against the keys actually present once the chain has run, and throw InvalidOperationException on a match.

For a clash I choose failure over letting one side win. If Source is set to one text and the extra entries carry source with another, quietly preferring either would hide a contradiction in the caller's request. Assuming the helper stores that field under Source, the case-insensitive comparison catches it. If Source is left unset and its helper writes nothing, which is probably how unset fields behave, the extra entry goes through.

Existing requests are unaffected in content. With the property null, the appending step returns before it touches the object, so the result is what the chain produced. An empty dictionary also adds nothing. The step only reads the stored copy, so asking for the content repeatedly gives a fresh object with the same extra members each time, and the existing promise that calls never share the returned object still holds.

There are two side effects of this being a record. The generated text form gains an entry for the new property, which is harmless unless something compares that text. Generated equality now includes the stored dictionary, which compares by reference. Two requests without extras compare as they do now, and a with-copy that leaves the extras alone shares the stored dictionary. Two requests built separately with the same extras will not be equal. I note that in the remarks and don't write custom equality for it.

The comments need to keep up as well. The header describes the record purely as fields passed to helpers, the type summary should point at the new route, and the note inside GetNextContent about nameof should say that extra members carry their own names and come last. The only new import is System.Collections.Generic for the dictionary and set types; the comparer and exception types come from System, which is already imported.

Tests should pin the plain case first: Segment with Retail appears unchanged, a null value appears as a null member, and a request without extras has the same members as before. Then come the refusals at construction for a white-space name, for Segment beside segment and for an Optional value, and the later refusal when a set field's member is repeated in another case. One more should change the source dictionary after construction and show that the content doesn't move. It is also worth checking how the serializer writes nulls and key names from the dynamic object, because those settings probably live in the base type.

@@ -3,9 +3,12 @@
  * named members. Callers set only the fields they need through init accessors. GetNextContent then
  * chains one ExpandoObject extension helper per field and picks the helper by the field's kind:
  * plain value, reference id, email, phone, nested address or web address. Each field reaches its
- * helper paired with its own property name through nameof.
+ * helper paired with its own property name through nameof. Members that have no field here can be
+ * supplied by name through AdditionalMembers; they bypass the helpers and are placed in the object
+ * as given, after the chain has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Text.Json;
 
@@ -13,10 +16,13 @@
 
 /// <summary>
 /// Implements IRequest with CustomerJson as its type argument and inherits RequestBase, whose
-/// GetNextContent it overrides below.
+/// GetNextContent it overrides below. Prefer the typed fields; AdditionalMembers is for customer
+/// members that none of them covers.
 /// </summary>
 public record CustomerRequest : RequestBase, IRequest<CustomerJson>
 {
+  private readonly IReadOnlyDictionary<string, object?>? _additionalMembers;
+
   /// <summary>
   /// Passed to AddProperty rather than AddRef, so it takes the plain-value path even though it sits
   /// beside the id fields.
@@ -119,14 +125,38 @@
   /// is given a converter.
   /// </summary>
   public Optional<TaxExemptionReason> TaxExemptionReason { get; init; }
+
+  /// <summary>
+  /// Members to send that have no field on this record, keyed by the exact member name. Each value,
+  /// null included, is sent as given, without the conversions the typed fields go through. Left
+  /// null, it adds nothing.
+  /// </summary>
+  /// <remarks>
+  /// The entries are copied when the property is set, so later changes to the caller's dictionary do
+  /// not reach this request; the values themselves are not cloned. Record equality compares the
+  /// copied dictionary by reference.
+  /// </remarks>
+  /// <exception cref="ArgumentException">
+  /// A name is blank, two names differ only by case, or a value is still wrapped in an Optional.
+  /// </exception>
+  public IReadOnlyDictionary<string, object?>? AdditionalMembers
+  {
+    get => _additionalMembers;
+    init => _additionalMembers = CopyAdditionalMembers(value);
+  }
+
   /// <summary>
   /// Builds a new ExpandoObject on each call, so calls never share the returned object.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// An additional member repeats a member that one of the typed fields has already supplied.
+  /// </exception>
   protected override object GetNextContent()
   {
     // The member name passed with each field comes from nameof, so renaming a property changes the
     // name its helper receives and breaks anything that matches on the old name. The chain order
     // differs from declaration order, with GSTRegistrationType placed before BillWithParent.
+    // Additional members carry their own names and come last, once the fields' members are known.
     var value = new ExpandoObject()
       .AddProperty(SyncToken, nameof(SyncToken))
       .AddRef(ArAccountId, nameof(ArAccountId))
@@ -170,7 +200,72 @@
       .AddProperty(Balance_OpenDate, nameof(Balance_OpenDate))
       .AddProperty(Source, nameof(Source))
       .AddProperty(TaxExemptionReason, nameof(TaxExemptionReason), NumericEnumConverter<TaxExemptionReason>, true);
+    AppendAdditionalMembers(value);
+
     // The expando is returned typed as object, which matches the base method's signature.
     return value;
   }
+
+  /// <summary>
+  /// Checks what can be judged from the entries alone and returns a copy of them.
+  /// </summary>
+  private static IReadOnlyDictionary<string, object?>? CopyAdditionalMembers(
+    IReadOnlyDictionary<string, object?>? members)
+  {
+    if (members is null)
+    {
+      return null;
+    }
+
+    var copy = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+    foreach (var member in members)
+    {
+      if (string.IsNullOrWhiteSpace(member.Key))
+      {
+        throw new ArgumentException("An additional member needs a name.", nameof(members));
+      }
+
+      if (copy.ContainsKey(member.Key))
+      {
+        throw new ArgumentException(
+          $"Additional member '{member.Key}' is given more than once, ignoring case.", nameof(members));
+      }
+
+      // The typed fields are all Optional, so a wrapped value is an easy slip that compiles.
+      var valueType = member.Value?.GetType();
+      if (valueType is { IsGenericType: true } && valueType.GetGenericTypeDefinition() == typeof(Optional<>))
+      {
+        throw new ArgumentException(
+          $"Additional member '{member.Key}' must be given its bare value, not an Optional.", nameof(members));
+      }
+
+      copy.Add(member.Key, member.Value);
+    }
+
+    return copy;
+  }
+
+  /// <summary>
+  /// Adds the additional members to the content the typed fields have produced.
+  /// </summary>
+  private void AppendAdditionalMembers(IDictionary<string, object?> content)
+  {
+    if (_additionalMembers is null)
+    {
+      return;
+    }
+
+    // The expando's own keys are case-sensitive, so a clash that differs by case needs this set.
+    var supplied = new HashSet<string>(content.Keys, StringComparer.OrdinalIgnoreCase);
+    foreach (var member in _additionalMembers)
+    {
+      if (supplied.Contains(member.Key))
+      {
+        throw new InvalidOperationException(
+          $"Additional member '{member.Key}' is already supplied by a field of {nameof(CustomerRequest)}.");
+      }
+
+      content.Add(member.Key, member.Value);
+    }
+  }
 }
